On the 0818 popup, the category selector and the matrix view sit at fixed default positions. If configuration moves or resizes the subtitle, or gives the selector another position or size, the items after it stay put and overlap or leave a gap. Let positions left at their default keep the 6-pixel arrangement around whatever is configured, counting a value equal to the default as left alone. Other configured positions must win, and the stock layout must not change.

Both stampCategorySelector_Location and stampMatrixView_Location simply return the stored setting, falling back to the literals 183, 56 and 17, 115. Those literals are only correct for one particular subtitle and one particular selector. The class comment promises a 6-pixel-spaced arrangement, but nothing enforces it: the spacing exists only as arithmetic somebody did before typing the numbers. The popup view assigns the locations straight to its controls, so whatever these properties return is probably what appears on screen.

A wider subtitle shows the problem. Say configuration sets its width to 200 and leaves everything else alone. The subtitle then runs from x 17 to x 217, while the selector still starts at 183 and covers its last 34 pixels. With the new lines the selector lands at 17 + 200 + 6, which is 223, still at y 56. Likewise, a selector height of 80 ends at y 136 under the present values, yet the matrix view stays at 115; it now moves to 142.

I derive the two positions inside the settings class and leave the view alone, because the view already reads finished points from here and the arithmetic belongs with the values it depends on. Rewriting the literals for each new arrangement only moves the problem. The setting names, types and DefaultSettingValue texts all stay, so an existing configuration file remains readable and the default text doubles as the marker for a position nobody has changed. LocationOrFollowed reads that text from the setting's own metadata, so 183, 56 and 17, 115 are not copied into code that could drift from the attributes.

The cost of that marker is that an explicit entry equal to the default cannot be told apart from no entry. Somebody who writes 183, 56 for the selector and also widens the subtitle gets the followed position. I accept this: a configuration file may well list every value at its default, and in that case following is what is wanted. Any other point, even one pixel away, is returned exactly as configured. I say so in the comments, since it is the one surprising rule.

The matrix view needs a little more care than the selector. It takes its left edge from the subtitle and its top from the lower of the two bottoms above it, through Rectangle.Union, so a subtitle taller than the selector does not run into it. It also uses the selector's effective location, not the raw setting, so a moved subtitle carries through both steps. With the subtitle at 30, 70 and the sizes untouched, the selector goes to 196, 70 and the matrix view to 30, 129. Because every getter computes from settings alone, the order in which the view reads them does not matter.

A test should first pin the stock case: 17 + 160 + 6 gives 183, 56, and 56 + 53 + 6 gives 17, 115, the same points as today. After that it should cover the wider subtitle, the taller selector, a subtitle taller than the selector, and a selector configured away from its default, which must come back untouched while the matrix view still follows its bottom edge.

@@ -2,7 +2,9 @@
  * Exposes read-only, application-scoped layout and image values for one popup screen through the
  * shared, synchronized Default instance. Each value comes from configuration when present, or from
  * its DefaultSettingValue text converted to the property type. The defaults place a subtitle, a
- * category selector and a matrix view in a 6-pixel-spaced arrangement.
+ * category selector and a matrix view in a 6-pixel-spaced arrangement. The locations of the
+ * selector and the matrix view are the exception: while they equal their default, they are worked
+ * out from the items before them, so the spacing holds when those are moved or resized.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -41,8 +43,15 @@
         public string pic_TxtTitle_ImagePath { get { return (string)this["pic_TxtTitle_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles stampCategorySelector_Anchor { get { return (AnchorStyles)this["stampCategorySelector_Anchor"]; } }
+        /// <summary>
+        /// Follows the right edge and the top of the subtitle unless configured to a point other than
+        /// the default. The default subtitle gives x 17 + 160 + 6 = 183 and y 56.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("183, 56")]
-        public Point stampCategorySelector_Location { get { return (Point)this["stampCategorySelector_Location"]; } }
+        public Point stampCategorySelector_Location
+        {
+            get { return LocationOrFollowed("stampCategorySelector_Location", new Point(SubTitleBounds.Right + ItemSpacing, SubTitleBounds.Top)); }
+        }
         /// <summary>
         /// The selector's height of 53 brings its bottom edge to y 109, so the matrix view at y 115
         /// starts 6 pixels below it. No size setting exists here for the matrix view.
@@ -51,7 +60,36 @@
         public Size stampCategorySelector_Size { get { return (Size)this["stampCategorySelector_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles stampMatrixView_Anchor { get { return (AnchorStyles)this["stampMatrixView_Anchor"]; } }
+        /// <summary>
+        /// Follows the left edge of the subtitle and the lower bottom edge of subtitle and selector,
+        /// unless configured to a point other than the default.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("17, 115")]
-        public Point stampMatrixView_Location { get { return (Point)this["stampMatrixView_Location"]; } }
+        public Point stampMatrixView_Location
+        {
+            get
+            {
+                Rectangle selectorBounds = new Rectangle(stampCategorySelector_Location, stampCategorySelector_Size);
+                int bottom = Rectangle.Union(SubTitleBounds, selectorBounds).Bottom;
+                return LocationOrFollowed("stampMatrixView_Location", new Point(SubTitleBounds.Left, bottom + ItemSpacing));
+            }
+        }
+
+        /// <summary>Gap in pixels between neighbouring items.</summary>
+        private const int ItemSpacing = 6;
+
+        private Rectangle SubTitleBounds { get { return new Rectangle(pic_SubTitle_Location, pic_SubTitle_Size); } }
+
+        /// <summary>
+        /// Returns the setting's value, or the followed point while that value equals the setting's
+        /// default. An explicitly configured default cannot be told apart and follows as well.
+        /// </summary>
+        private Point LocationOrFollowed(string settingName, Point followed)
+        {
+            Point location = (Point)this[settingName];
+            string defaultText = (string)Properties[settingName].DefaultValue;
+            Point defaultLocation = (Point)new PointConverter().ConvertFromInvariantString(defaultText);
+            return location == defaultLocation ? followed : location;
+        }
     }
 }
